The city fair entry controller says simple things in a roundabout way. Showing the "on" or "off" sprite is written twice as two near-identical methods. The notice settings for an unmet level requirement are mutable instance fields, though they are named and used as constants. The requirement check and the transition start sit in nested if/else blocks. The notice helper takes a parameter called a message id, but it actually receives translated text.

Please simplify the class so each of these reads directly. The visible behaviour must stay exactly as it is: the sprites shown, the analytics, the event subscription, and the notices and log messages.

The controller has three jobs. Init picks the sprite for the fair entry point and, when a session is active, logs analytics and subscribes to FairSessionTimerExpired. StartFairSession locks picking and the camera, then plays the upward transition. ShowFairRequirementsNotMetNotification explains why the fair is unavailable. None of this is wrong, but several parts are written with more machinery than they need, and that makes the class harder to read and to change safely.

The clearest duplication is EnableFair and DisableFair. Each sets the two sprite objects to opposite states. They differ only in which object gets true and which gets false. Init calls one or the other depending on FairSession.IsFairSessionActive, and the expiry handler calls DisableFair. One method taking a boolean for whether the fair is on can set the off sprite to the negation and the on sprite to the value itself. I keep the order of the two SetActive calls as it is now, off sprite first and then on sprite, so the calls happen in the same sequence in both states. The expiry handler then passes false.

With that method in place, Init no longer needs an else branch. I read IsFairSessionActive once into a local. The analytics call and the listener registration stay inside the if, because they only make sense for an active session. The sprite state is set once after the if, from the same local. Today, in the active case, EnableFair runs after LogEvent and AddListener. In the new shape the sprite call also comes after them, so the order is unchanged. In the inactive case only the sprite call runs, as before. Take Init with an active session: both now and afterwards it logs city_fair, registers OnFairSessionTimerExpired, and leaves the off sprite inactive and the on sprite active. With no session, both versions do nothing except make the off sprite active and the on sprite inactive.

The three REQUIREMENT_NOT_MET_NOTIFICATION values are declared as plain instance fields, even though their upper-case names say they are constants and nothing ever assigns them again. They are private and not marked SerializeField, so Unity does not serialize them and nothing can depend on them being settable. The string and the float can become const. For the priority I use static readonly rather than const. It is probably an enum, which would allow const, but static readonly compiles either way and behaves the same here. The doc comment on the key gets one short sentence saying why they are constants. Its statement about the other two values stays true.

ShowNotification has a parameter named messageId, and its comment has to explain that the argument is really translated text. The only call site passes the translated string together with the two requirement constants. I rename the helper to say which notice it shows and give it a single message parameter. It reads the priority and duration constants itself, and it still queues with NotificationsSystem.NotificationShowMethod.queue. The method is private, so nothing outside the class can break. The comment about queue mode stays, reworded so it no longer has to excuse a misleading parameter name.

ShowFairRequirementsNotMetNotification wraps everything in a negated validation check and then runs an if / else if / else chain over the FairNotAvailableType. It also declares a throwaway variable, field2, just to receive an out parameter that is never read. I return early when validation succeeds. The chain becomes a switch over fairRequirementNotMetType with three arms. None does nothing, and the existing comment explaining why moves onto that case. SessionLevelRequirementNotMet translates the key and shows the notice. The default arm keeps the Debug.LogError call with exactly the same message text, along with its comment that other reasons are only logged. The unused out variable becomes a discard. The call to TextTranslator.GetCurrentLanguageValue keeps its arguments: the key, 0 and false.

For a concrete case, suppose ValidateFairRequirements returns false and reports SessionLevelRequirementNotMet. Today the code translates "S3931" and builds a Notification with that text, PriorityType.medium and 2f, then queues it. After the change the same translation is passed to the renamed helper, which builds the identical Notification and queues it the same way. If validation returns false with None, nothing happens in either version. If it returns true, neither version does anything.

The switch relies on FairNotAvailableType being an enum whose members are constants. The existing equality comparisons against FairNotAvailableType.None strongly suggest it is, but it is worth a check when compiling. If it turned out to be a class with static instances, the if-chain would have to stay. The discard syntax needs C# 7, which the file already uses with out var in the same method. The discard is only unsafe if GetCurrentLanguageValue has several overloads whose out parameters differ in type. That is probably not the case, but the compiler would flag it at once.

StartFairSession nests its whole body inside if(_isInitialized). I flip this to a guard that returns when the controller is not initialised. The comment above it stays accurate: without Init the button still does nothing. The locking of PickableSystem and the camera, its comment, and the StartAnimation call with its callback (LogEvent for the fair event type, then OpenFairHomeScene) lose one level of indentation and are otherwise untouched, in the same order.

I am not considering adding protection against Init being called twice, which would register the listener twice. That is a behavioural change and outside a pure simplification. OnDestroy stays as it is, so the unconditional RemoveListener is unaffected. The public surface also stays the same. Init, StartFairSession and ShowFairRequirementsNotMetNotification keep their names and signatures. The GameController holds a serialized reference to this controller and calls Init, and StartFairSession and the notification method are probably wired to UI buttons in the scene. Those bindings go by public method name, which does not change.

A test for this class should pin down the sprite states after Init in both the active and inactive cases. It should also check that a FairSessionTimerExpired event after an active Init switches to the off sprite. For the notice path, it should verify that SessionLevelRequirementNotMet queues exactly one notification with the translated text, medium priority and a duration of 2. It should check that None queues nothing and logs nothing, and that any other reason logs the unchanged error message without queuing a notice. Finally, StartFairSession before Init should leave picking and the camera unlocked and start no animation.

Taken together, these changes touch the constant block, Init, StartFairSession, the requirement method, the notice helper and the sprite methods. Each change expresses something the class already does in fewer moving parts. No observable result changes.

@@ -23,11 +23,11 @@
 
     /// <summary>
     /// Translation key passed to TextTranslator; together with the two values below it sets how the
-    /// level-requirement notice is shown.
+    /// level-requirement notice is shown. None of them change at runtime.
     /// </summary>
-    string REQUIREMENT_NOT_MET_NOTIFICATION_MESSAGE_ID = "S3931";
-    Notification.PriorityType REQUIREMENT_NOT_MET_NOTIFICATION_PRIORITY = Notification.PriorityType.medium;
-    float REQUIREMENT_NOT_MET_NOTIFICATION_DURATION = 2f;
+    const string REQUIREMENT_NOT_MET_NOTIFICATION_MESSAGE_ID = "S3931";
+    static readonly Notification.PriorityType REQUIREMENT_NOT_MET_NOTIFICATION_PRIORITY = Notification.PriorityType.medium;
+    const float REQUIREMENT_NOT_MET_NOTIFICATION_DURATION = 2f;
 
     bool _isInitialized = false;
 
@@ -35,64 +35,62 @@
     {
         _isInitialized = true;
 
-        if(FairSession.IsFairSessionActive)
+        bool isFairSessionActive = FairSession.IsFairSessionActive;
+
+        if(isFairSessionActive)
         {
             GameController.LogEvent(GameController.CityAnalyticsEventType.city_fair);
             EventManager.AddListener<FairSessionTimerExpired>(OnFairSessionTimerExpired);
+        }
 
-            EnableFair();
-        }
-        else
-            DisableFair();
+        SetFairSpriteState(isFairSessionActive);
     }
 
     public void StartFairSession()
     {
         // If Init has not been called the button does nothing, so callers must initialise this
         // controller first.
-        if(_isInitialized)
+        if(!_isInitialized)
+            return;
+
+        // Picking and the camera are locked before the transition so the city cannot change
+        // while the animation runs; the scene opens only in the completion callback.
+        GameController.Instance.PickableSystem.Locked = true;
+        GameController.Instance.CameraController.LockCamera();
+
+        _transitionPanel.StartAnimation(Contents.UI.Others.TransitionPanelController.Direction.up, new UnityAction(() =>
         {
-            // Picking and the camera are locked before the transition so the city cannot change
-            // while the animation runs; the scene opens only in the completion callback.
-            GameController.Instance.PickableSystem.Locked = true;
-            GameController.Instance.CameraController.LockCamera();
-
-            _transitionPanel.StartAnimation(Contents.UI.Others.TransitionPanelController.Direction.up, new UnityAction(() =>
-            {
-                FairSession.LogEvent(FairSession.FairEventTypes.fair);
-                FairSession.OpenFairHomeScene();
-            }));
-        }
+            FairSession.LogEvent(FairSession.FairEventTypes.fair);
+            FairSession.OpenFairHomeScene();
+        }));
     }
 
     public void ShowFairRequirementsNotMetNotification()
     {
-        if(!FairSessionTimerController.Instance.ValidateFairRequirements(out var fairRequirementNotMetType))
+        if(FairSessionTimerController.Instance.ValidateFairRequirements(out var fairRequirementNotMetType))
+            return;
+
+        switch(fairRequirementNotMetType)
         {
-            // A failed validation that reports None has nothing to explain, so no notice is shown.
-            if(fairRequirementNotMetType == FairSessionTimerController.FairNotAvailableType.None)
-            {
-                return;
-            }
-            else if(fairRequirementNotMetType == FairSessionTimerController.FairNotAvailableType.SessionLevelRequirementNotMet)
-            {
-                bool field2;
-                string notificationMessage = TextTranslator.GetCurrentLanguageValue(REQUIREMENT_NOT_MET_NOTIFICATION_MESSAGE_ID, 0, out field2, false);
-                ShowNotification(notificationMessage, REQUIREMENT_NOT_MET_NOTIFICATION_PRIORITY, REQUIREMENT_NOT_MET_NOTIFICATION_DURATION);
-            }
-            else 
-            {
+            case FairSessionTimerController.FairNotAvailableType.None:
+                // A failed validation that reports None has nothing to explain, so no notice is shown.
+                break;
+            case FairSessionTimerController.FairNotAvailableType.SessionLevelRequirementNotMet:
+                string notificationMessage = TextTranslator.GetCurrentLanguageValue(REQUIREMENT_NOT_MET_NOTIFICATION_MESSAGE_ID, 0, out _, false);
+                ShowRequirementNotMetNotification(notificationMessage);
+                break;
+            default:
                 // Any other reason is only logged; the player sees nothing.
                 Debug.LogError("unhandled fair requirement validation. type: " + fairRequirementNotMetType);
-            }
-        }        
+                break;
+        }
     }
 
-    void ShowNotification(string messageId, Notification.PriorityType priorityType, float duration)
+    void ShowRequirementNotMetNotification(string message)
     {
-        // Queue mode lets this notice wait behind others instead of replacing them; the first
-        // argument holds the already translated text.
-        NotificationsSystem.Instance.ShowNotification(new Notification(messageId, priorityType, duration), NotificationsSystem.NotificationShowMethod.queue);
+        // Queue mode lets this notice wait behind others instead of replacing them; the message is
+        // already translated, priority and duration come from the requirement constants.
+        NotificationsSystem.Instance.ShowNotification(new Notification(message, REQUIREMENT_NOT_MET_NOTIFICATION_PRIORITY, REQUIREMENT_NOT_MET_NOTIFICATION_DURATION), NotificationsSystem.NotificationShowMethod.queue);
     }
 
     void OnDestroy()
@@ -101,20 +99,15 @@
         EventManager.RemoveListener<FairSessionTimerExpired>(OnFairSessionTimerExpired);
     }
 
-    void EnableFair()
+    void SetFairSpriteState(bool isFairOn)
     {
-        _fairSpriteOff.SetActive(false);
-        _fairSpriteOn.SetActive(true);
-    }
-
-    void DisableFair()
-    {
-        _fairSpriteOff.SetActive(true);
-        _fairSpriteOn.SetActive(false);
+        // Exactly one of the two sprites is visible at any time.
+        _fairSpriteOff.SetActive(!isFairOn);
+        _fairSpriteOn.SetActive(isFairOn);
     }
 
     void OnFairSessionTimerExpired(FairSessionTimerExpired e)
     {
-        DisableFair();
+        SetFairSpriteState(false);
     }
 }
